Telemetry from the application cannot be analysed per run. Events, traces and exceptions arrive as separate items, with nothing set by this service to say which run or application version produced them. When the service is disposed it only flushes, so a run that ended cleanly with no errors looks the same as one that vanished.

Every item sent should identify its run and the application version. An orderly shutdown should also report once how long the run lasted and how many events, traces and exceptions it recorded. Existing calls must keep working, and a disabled service must still send nothing.

The constructor creates a default telemetry configuration, gives it the connection string and builds the client from it. Nothing there describes the running process. After that, `TrackEvent` forwards a name and the caller's properties, and `TrackTrace` forwards a message and a severity. Whoever reads the data can see that something happened, but this service gives them no key for collecting everything that belongs to one start of the program.

The end of a run has a similar gap. `Dispose` calls `Flush` and does nothing else, so an orderly shutdown leaves no mark of its own. Without that mark, a run that recorded no exceptions cannot be told apart from one that was killed before it could report any. Any figure such as the share of runs free of errors needs both a run identifier and a closing record, which is why I treat them as one piece of work.

For the identifier I use the standard session id in the telemetry context, and the standard component version for the application version. I could add both as properties in each tracking method, but the dictionary in `TrackEvent` belongs to the caller. I would have to copy it or write into it, and a caller's own key could collide with mine. Any tracking method written later would also have to remember to do it. The context fields exist for exactly this purpose and stay out of the caller's data.

There are two places to set the context: on the client itself, or through an initializer registered on the configuration. I choose the initializer. As I understand the library, metrics that are aggregated locally are sent through the configuration and not through this particular client, so values set only on the client's context would probably miss them. An initializer on the configuration is run for items from either route. It has to be registered before the first item is sent, so it goes right after the connection string is assigned.

The session id is a new GUID made in the constructor, so it lives as long as the service instance. The service is registered as a singleton, which means one instance per container and in practice one id per run of the program. Two copies of the program running side by side get different ids, which is what I want, since they are two runs. The id is random and says nothing about the user or the machine.

The version comes from the entry assembly, because the interesting version is that of the application and not of the library holding this class. `Assembly.GetEntryAssembly` can return null under some hosts, such as certain test runners, so the lookup is null-tolerant and the initializer leaves the version alone when there is none. It also leaves a session id or version that is already set on an item, so more specific information from elsewhere wins.

For the closing record I keep three counters and a stopwatch in the service. The counters go up in `TrackEvent`, `TrackTrace` and `Trace`, inside the existing `IEnabled` checks and after the call that hands the item over, so a disabled service counts nothing. I use `Interlocked.Increment` because a singleton is likely to be used from several threads, and a plain increment could lose updates. For exceptions I count in `Trace`, next to its call to the private `TrackException`, so the way exceptions are rebuilt and sent is untouched. Metric values are not part of the summary; they are measurements, and their number says little about how a run went.

Deriving the same totals later with a query over session ids is possible, but it is weaker. It cannot say whether the run ended properly, and it undercounts when items are lost on the way. Numbers counted in the process give something to compare the received items against. I send them as numeric measurements on an event named `RunSummary`, not as strings, so they can be averaged and charted directly.

Take a run of about ninety seconds that tracks two events, one trace and one exception, and is then disposed. With the present lines four items go out, this service puts no shared identifier on them, and `Dispose` only flushes. With the new lines the four items carry the same 32-digit session id and, where known, the version. A fifth item follows with `Events` 2, `Traces` 1, `Exceptions` 1 and `DurationSeconds` near 90. The summary goes straight to the client and not through the public `TrackEvent`, so it does not count itself.

Now take a run that tracks one event and is disposed. Today it yields that single event, and nothing says whether the run ended well. Afterwards the summary says `Events` 1 and `Exceptions` 0, which is a positive statement. If the same process is killed instead, the event still has its session id if it was transmitted, but no summary exists for that id. That absence is meaningful, though it depends on the container really being disposed at shutdown, which still has to be checked in the host code.

`Dispose` can legitimately be called more than once, and a second summary would distort every average built on the event. An `Interlocked.Exchange` on a flag lets only the first call send it, while each call still flushes as it does now. The order matters too: the summary must be tracked before the flush, or it would sit in the buffer as the process exits. When the service is disabled, the method returns before it touches the client, which is null in that state.

A test should pin down that two different items from one instance carry the same session id and that two instances differ. It should check that the summary holds the exact counts after a known sequence of calls, that disposing twice produces one summary, and that disposing a disabled service neither throws nor sends. The client is built inside the constructor, so such a test probably needs a configured connection string and some way to intercept what is sent. The header comment says that `Dispose` only flushes, so it has to be updated as well.

@@ -3,9 +3,13 @@
  * string. IEnabled is false when that string is empty, lacks the Hint text, or client setup
  * throws. In those cases the client field stays null, and every tracking method checks IEnabled
  * first, so none of them touches it. Exceptions are rebuilt as AlriTraWinException before they are
- * sent, and Dispose only flushes.
+ * sent. Every item carries a session id made for this instance and, when known, the version of the
+ * entry assembly. Dispose sends one summary event of the run and then flushes.
  */
+using System.Diagnostics;
+using System.Reflection;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Configurations;
@@ -17,7 +21,15 @@
 {
     public static string Hint => "YOUR_CONNECTION_STRING_MARKER";
 
+    private const string RunSummaryEventName = "RunSummary";
+
     private readonly TelemetryClient _telemetryClient;
+    private readonly Stopwatch _runTime = Stopwatch.StartNew();
+
+    private int _eventCount;
+    private int _traceCount;
+    private int _exceptionCount;
+    private int _summarySent;
 
     public bool IEnabled { get; private set; }
 
@@ -37,6 +49,12 @@
             var telemetryConfiguration = TelemetryConfiguration.CreateDefault();
             telemetryConfiguration.ConnectionString = connectionString;
 
+            // Registered on the configuration and not on the client's context, so that it applies to
+            // everything sent through this configuration.
+            telemetryConfiguration.TelemetryInitializers.Add(new RunContextInitializer(
+                Guid.NewGuid().ToString("N"),
+                Assembly.GetEntryAssembly()?.GetName().Version?.ToString()));
+
             _telemetryClient = new TelemetryClient(telemetryConfiguration);
 
             this.IEnabled = true;
@@ -52,6 +70,7 @@
         if (IEnabled)
         {
             _telemetryClient.TrackEvent(eventName, properties);
+            Interlocked.Increment(ref _eventCount);
         }
     }
 
@@ -70,6 +89,7 @@
         if (IEnabled)
         {
             _telemetryClient.TrackTrace(message, severityLevel);
+            Interlocked.Increment(ref _traceCount);
         }
     }
 
@@ -90,6 +110,7 @@
          if (IEnabled)
          {
              this.TrackException(e);
+             Interlocked.Increment(ref _exceptionCount);
          }
     }
 
@@ -105,6 +126,55 @@
 
     public void Dispose()
     {
+        // The summary has to be tracked first, so that the flush sends it too.
+        this.TrackRunSummary();
         this.Flush();
     }
+
+    private void TrackRunSummary()
+    {
+        // Dispose may be called more than once, but a run has only one summary.
+        if (!IEnabled || Interlocked.Exchange(ref _summarySent, 1) == 1)
+        {
+            return;
+        }
+
+        var measurements = new Dictionary<string, double>
+        {
+            ["DurationSeconds"] = _runTime.Elapsed.TotalSeconds,
+            ["Events"] = Volatile.Read(ref _eventCount),
+            ["Traces"] = Volatile.Read(ref _traceCount),
+            ["Exceptions"] = Volatile.Read(ref _exceptionCount)
+        };
+
+        // Sent through the client directly, so that the summary does not count itself.
+        _telemetryClient.TrackEvent(RunSummaryEventName, null, measurements);
+    }
+
+    // Marks each outgoing item with the run and the application version it belongs to. Values that
+    // are already set on an item are kept.
+    private sealed class RunContextInitializer : ITelemetryInitializer
+    {
+        private readonly string _sessionId;
+        private readonly string? _version;
+
+        public RunContextInitializer(string sessionId, string? version)
+        {
+            _sessionId = sessionId;
+            _version = version;
+        }
+
+        public void Initialize(ITelemetry telemetry)
+        {
+            if (string.IsNullOrEmpty(telemetry.Context.Session.Id))
+            {
+                telemetry.Context.Session.Id = _sessionId;
+            }
+
+            if (_version != null && string.IsNullOrEmpty(telemetry.Context.Component.Version))
+            {
+                telemetry.Context.Component.Version = _version;
+            }
+        }
+    }
 }
